A tile's H sprite follows the colour of H (1), but the gray state is recognised only when that colour is Color.gray itself. A gray that is slightly off, such as #808080 picked in a colour field, turns H and the tile black, which looks like a different state. We want to be able to say, per tile in the Inspector, how far a colour may stray from Color.gray and still be treated as gray. Tiles that don't set anything must look as they do today, and the default colour must keep taking precedence over gray.

Each frame, Update looks at H1.color and picks one of three tints for H and for the SpriteRenderer on children[0]. If the colour equals defaultH1Color, both get defaultHColor. If it equals Color.gray, both get gray. Everything else ends in black. The middle test is the weak one, because it is a plain == against one constant, and Unity's == on Color forgives only rounding error.

That matters because Color.gray is 0.5 in each of red, green and blue, with alpha 1, and a byte-based colour cannot hit it. The usual mid gray, #808080, is 128/255, about 0.50196 per channel. The difference is about 0.002, invisible to the eye but far larger than what == lets through. With H1.color set to that value and a default of white, the present test fails and H goes black. So whoever dims H (1) has to use the constant from code, and a colour chosen in the Inspector or blended by an animation probably never lands on it.

I want an amount of slack that a tile can set, so I add a public float, grayTolerance, beside the other public fields. It starts at 0, and scenes saved before the field existed should keep that initial value. The Range attribute holds the slider between 0 and 0.1. The upper end is deliberately low: with a tolerance of 0.5, every opaque colour would count as gray and the black state could hardly occur.

The alternative the code itself suggests is a configurable gray to compare against in place of the constant. That would fix #808080 if someone typed exactly that value, but it only moves the exact match somewhere else, and a blended colour would still miss. Simply widening the comparison for every tile would be shorter, yet it would silently turn some black tiles gray. An opt-in tolerance avoids both problems, and the tint that gets written stays Color.gray, so tiles in the gray state still match one another.

The comparison goes into a small IsGray method. It first keeps the existing == test, so whatever counts as gray now still does at any setting, including a negative one assigned from code. After that it checks each channel separately against the tolerance. I prefer this to a summed distance because the number then means the same thing as a channel value in the colour field. Alpha is checked as well, since == already takes it into account; a half-transparent gray goes on falling to black.

With grayTolerance at 0.01, the #808080 case passes, because about 0.002 is within 0.01 on all three colour channels and alpha differs by nothing, so H and children[0] become Color.gray. A lighter gray of 0.6 per channel is 0.1 away, fails the check and still gives black. With the tolerance left at 0, #808080 gives black exactly as it does today, and Color.gray gives gray.

Order matters too. The default test stays first and stays exact, so a tile whose H (1) starts out close to gray still shows defaultHColor while it is at rest, whatever the tolerance. I leave that test without slack because defaultH1Color is captured from the sprite itself, so putting the same value back matches. The comment above the branches says a slightly different gray falls to black; that is no longer always so, and it has to be rewritten along with the summary at the top of the class.

Existing callers are unaffected: a test already builds this component on a tile with an H (1) sprite and sets nothing about gray, so it gets the zero default. New tests should pin down that #808080 gives black at 0 and gray at 0.01, that 0.6 stays black at 0.01, that a gray with alpha 0.5 stays black, and that a near-gray default still yields defaultHColor. I would keep test values away from the exact edge of the tolerance, since float subtraction makes equality there unreliable.

@@ -2,9 +2,11 @@
  * Opens a tile's detail window and mirrors the tile's state into shared views. Each frame it
  * writes the Element's group, specific group and block into three text fields. It also tints H and
  * the first entry of children to follow H (1): the default colour, gray, or black for anything
- * else. A click while none of the six sub-windows is active hides AtomicElement, opens the first
- * window, enables SpriteHobar and hands this tile's ElementProperties to DataPreviewer. A click
- * while any window is active only disables SpriteHobar.
+ * else. How far a colour may stray from Color.gray and still count as gray is set per tile with
+ * grayTolerance, which is 0 unless changed. A click while none of the six sub-windows is active
+ * hides AtomicElement, opens the first window, enables SpriteHobar and hands this tile's
+ * ElementProperties to DataPreviewer. A click while any window is active only disables
+ * SpriteHobar.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,11 @@
         public SpriteRenderer H1;
         private Color defaultHColor;
         private Color defaultH1Color;
+
+        // Largest difference per channel between H (1) and Color.gray that still counts as gray.
+        // At 0 only Color.gray itself does.
+        [Range(0f, 0.1f)]
+        public float grayTolerance = 0f;
 
         public Transform[] children;
         private ElementProperties properties;
@@ -61,15 +68,16 @@
             SpecificGroup.text = Element.specificGroup.ToString();
             Block.text = Element.block.ToString();
 
-            // Colours are compared exactly, so a gray that differs even slightly from Color.gray
-            // falls to the black branch.
+            // The default colour is compared exactly and comes first, so it wins even when it lies
+            // within grayTolerance of gray. A colour that is neither the default nor close enough
+            // to Color.gray falls to the black branch.
             if (H1.color == defaultH1Color)
             {
                 H.color = defaultHColor;
                 children[0].GetComponent<SpriteRenderer>().color = defaultHColor;
             }
 
-            else if(H1.color == Color.gray) 
+            else if(IsGray(H1.color))
             {
                
                 H.color = Color.gray;
@@ -101,6 +109,23 @@
             }
         }
 
+        // Tells whether a colour counts as gray for the tint, given this tile's grayTolerance.
+        bool IsGray(Color color)
+        {
+            if (color == Color.gray)
+            {
+                return true;
+            }
+
+            // Every channel has to be close enough on its own. Alpha is included, so a
+            // see-through gray does not count as gray.
+            Color gray = Color.gray;
+            return Mathf.Abs(color.r - gray.r) <= grayTolerance
+                && Mathf.Abs(color.g - gray.g) <= grayTolerance
+                && Mathf.Abs(color.b - gray.b) <= grayTolerance
+                && Mathf.Abs(color.a - gray.a) <= grayTolerance;
+        }
+
         GameObject FindChildByName(string childName)
         {
             foreach (Transform child in children)
